Rolling back the sub-group migration brings the ERP order table back empty. The link between each shipment-plan slip and its ERP orders is therefore lost from that table, even though the sub-groups hold the slip, the ERP order id and the order number right up to the moment they are dropped.

After a rollback, each slip should again have one row there for every distinct ERP order its sub-groups refer to. Sub-groups without an ERP order id should contribute nothing, and overlong order numbers should be cut to fit, as already happens for the slip lines.

The rollback already takes care of the slip lines. An UPDATE joins SevkiyatPlaniFisSatiri to SevkiyatPlaniFisiAltGrup and copies values back, among them SiparisERPId and SiparisNo. The ERP order table gets no such care. SevkiyatPlaniFisiERPSiparis is created with its schema only, and the comment above it says outright that nothing in the method inserts into it. Whatever reads orders through that table after a rollback finds none for any slip.

The cause is partly a missing statement and partly the order of the steps. The sub-group table is the source for these rows, since the UPDATE reads FisId, SiparisERPId and SiparisNo from it. Today that table is dropped first and the ERP order table is created afterwards, so an insert placed straight after the present CreateTable would have no source left. The creation has to come before the drop, with the copy between them.

So I move the table definition as it stands to just after the line UPDATE and follow it with one INSERT that selects from the sub-groups. Columns, types, primary key, foreign key and cascade behaviour stay the same; only the position changes. The table refers to SevkiyatPlaniFisi and not to the sub-groups, so it can exist alongside them and does not get in the way of dropping them. The two CreateIndex calls can stay where they are, because an index can be built over rows that already exist.

Another source would be the restored lines, which hold FisId, SiparisERPId and SiparisNo once the UPDATE has run. That would let the creation stay late in the method. But a sub-group with no lines would then lose its order, and a line with no matching sub-group would keep FisId 0. Reading the sub-groups directly avoids both, and it is the more natural source because each sub-group carries the order itself.

Several sub-groups of one slip can point at the same ERP order, for instance when the goods go to different shipping addresses. The table has one slip reference, one order id and one order number per row, so repeating the same order would be noise. I group by FisId and SiparisERPId, which gives exactly one row per slip and order. A plain DISTINCT over all three values would nearly do, but two sub-groups that spell the number differently, or where one has it empty, would still yield two rows. MAX over the number settles on one value and prefers a filled one to an empty one.

SiparisERPId is not nullable in the recreated table, while the UPDATE copies it into a line column that may hold NULL. A sub-group without an ERP order id therefore has to be left out, or the INSERT would fail and stop the rollback. Leaving it out is also right in meaning, as there is no ERP order to record. SiparisNo is nvarchar(17) here, so I apply the same LEFT(..., 17) the UPDATE uses; a longer number is cut rather than raising a truncation error.

Take slip 12 with three sub-groups: two with SiparisERPId 501 and SiparisNo "SIP-501", and one with a NULL SiparisERPId. Under the present lines the table ends with no rows. Under the new lines it ends with one row: SevkiyatPlaniFisiId 12, SiparisERPId 501, SiparisNo "SIP-501". If another slip, 13, has a sub-group for order 501 as well, it gets its own row, because the slip is part of the grouping. An order number of twenty characters arrives as its first seventeen.

Two limits remain. Id is an identity column and the INSERT does not name it, so the rows get fresh ids rather than any they had before the sub-groups existed. An order that no sub-group refers to cannot be brought back either, since there is nothing to read it from. The INSERT also runs under the foreign key to SevkiyatPlaniFisi, so every sub-group with an order must point at an existing slip. The sub-group table probably enforces that with its own key, but it still has to be checked.

Some comments have to follow the change. The header describes the sequence and the reasons for it, and it should say that both statements read the sub-groups before their table goes. The note above the drop mentions only the UPDATE, so it needs the INSERT too. The remark about lines without a matching sub-group speaks of "the copy", which becomes ambiguous with two copies, so I name the UPDATE there.

A test should migrate a SQL Server database up, insert slips with sub-groups, and then migrate down past this migration. It should pin down one row for a repeated order on one slip, separate rows for the same order on two slips, no row for a NULL order id, and a cut order number. A sub-group without lines is worth including, because it separates this source from the restored lines. Running the rollback with no sub-groups at all should simply leave the table empty.

@@ -2,10 +2,10 @@
  * Reverses the change that moved each shipment-plan slip line's slip, customer, shipping and order
  * values into a separate sub-group table. The Down method puts those columns back on
  * SevkiyatPlaniFisSatiri and fills them from each line's sub-group with one SQL UPDATE. It then
- * removes the sub-group link and table, recreates the ERP order table, and restores the FisId
- * index and foreign key. The order matters: the columns must exist before the UPDATE, the UPDATE
- * must read the sub-groups before their table is dropped, and the FisId foreign key can only be
- * added once FisId holds copied values.
+ * recreates the ERP order table and fills it from the sub-groups, removes the sub-group link and
+ * table, and restores the FisId index and foreign key. The order matters: the columns must exist
+ * before the UPDATE, the UPDATE and the ERP order INSERT must read the sub-groups before their
+ * table is dropped, and the FisId foreign key can only be added once FisId holds copied values.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -132,32 +132,7 @@
                 "[s].[SiparisERPId] = [a].[SiparisERPId], [s].[SiparisNo] = LEFT([a].[SiparisNo], 17) " +
                 "FROM [SevkiyatPlaniFisSatiri] AS [s] INNER JOIN [SevkiyatPlaniFisiAltGrup] AS [a] ON [a].[Id] = [s].[FisAltGrubuId];");
 
-            // The copy uses an INNER JOIN on FisAltGrubuId, so a line with no matching sub-group
-            // keeps its defaults. This foreign key points at the sub-group table and must be
-            // dropped before that table can be.
-            migrationBuilder.DropForeignKey(
-                name: "FK_SevkiyatPlaniFisSatiri_SevkiyatPlaniFisiAltGrup_FisAltGrubuId",
-                table: "SevkiyatPlaniFisSatiri");
-
-            // Runs only after the UPDATE has read from this table. Dropping it earlier would leave
-            // nothing to copy the line values from.
-            migrationBuilder.DropTable(
-                name: "SevkiyatPlaniFisiAltGrup");
-
-            // SQL Server will not drop a column that an index still covers, so this index goes
-            // before FisAltGrubuId.
-            migrationBuilder.DropIndex(
-                name: "IX_SevkiyatPlaniFisSatiri_FisAltGrubuId",
-                table: "SevkiyatPlaniFisSatiri");
-
-            // Removes the last link from lines to sub-groups. From here on, lines reach their slip
-            // through FisId.
-            migrationBuilder.DropColumn(
-                name: "FisAltGrubuId",
-                table: "SevkiyatPlaniFisSatiri");
-
-            // Recreated with its schema only. Nothing in this method inserts into it, so it starts
-            // with no rows.
+            // Recreated while the sub-groups still exist, because its rows are copied from them.
             migrationBuilder.CreateTable(
                 name: "SevkiyatPlaniFisiERPSiparis",
                 columns: table => new
@@ -180,6 +155,38 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // One row per slip and ERP order, however many sub-groups share that order. Sub-groups
+            // without an ERP order id are left out, and order numbers are cut to 17 characters.
+            migrationBuilder.Sql(
+                "INSERT INTO [SevkiyatPlaniFisiERPSiparis] ([SevkiyatPlaniFisiId], [SiparisERPId], [SiparisNo]) " +
+                "SELECT [a].[FisId], [a].[SiparisERPId], MAX(LEFT([a].[SiparisNo], 17)) " +
+                "FROM [SevkiyatPlaniFisiAltGrup] AS [a] WHERE [a].[SiparisERPId] IS NOT NULL " +
+                "GROUP BY [a].[FisId], [a].[SiparisERPId];");
+
+            // The UPDATE uses an INNER JOIN on FisAltGrubuId, so a line with no matching sub-group
+            // keeps its defaults. This foreign key points at the sub-group table and must be
+            // dropped before that table can be.
+            migrationBuilder.DropForeignKey(
+                name: "FK_SevkiyatPlaniFisSatiri_SevkiyatPlaniFisiAltGrup_FisAltGrubuId",
+                table: "SevkiyatPlaniFisSatiri");
+
+            // Runs only after the UPDATE and the INSERT have read from this table. Dropping it
+            // earlier would leave nothing to copy the line values and ERP orders from.
+            migrationBuilder.DropTable(
+                name: "SevkiyatPlaniFisiAltGrup");
+
+            // SQL Server will not drop a column that an index still covers, so this index goes
+            // before FisAltGrubuId.
+            migrationBuilder.DropIndex(
+                name: "IX_SevkiyatPlaniFisSatiri_FisAltGrubuId",
+                table: "SevkiyatPlaniFisSatiri");
+
+            // Removes the last link from lines to sub-groups. From here on, lines reach their slip
+            // through FisId.
+            migrationBuilder.DropColumn(
+                name: "FisAltGrubuId",
+                table: "SevkiyatPlaniFisSatiri");
+
             // Indexes the restored FisId column that the foreign key below uses.
             migrationBuilder.CreateIndex(
                 name: "IX_SevkiyatPlaniFisSatiri_FisId",
